The serialized KNX object table lists its entries in whatever order the dictionary enumerates them, and the keys are not written, so a reader can only go by position. Allow the table to be written in ascending key order on request. The default output must stay as it is.

ByteList writes the object count and then loops directly over knxObjectDict, adding the type byte, flags and converted ChannelGroupItem of each entry. The keys themselves never reach the output, as the comment at the top of the getter says. An entry's position is therefore the only thing that ties it to its key, yet that position comes from Dictionary, which promises no order. In practice it follows insertion until something is removed, after which a later Add can fill the freed slot.

Take objects added under key 2 and then key 0. Today the list normally holds the count 2, the record for key 2, then the record for key 0. With ordering switched on it holds the count 2, the record for key 0, then the record for key 2. Or take keys 0, 1 and 2, remove 1 and add 3: the present loop typically yields 0, 3, 2, while the ordered one yields 0, 2, 3.

I make this a property, OrderByKey, that defaults to false. Sorting always would be simpler, but the compiler passes StartAddress and ByteList together into the data to be sent, so a changed order could alter what a device receives. Swapping the backing Dictionary for a sorted one would have the same effect and would also change plain enumeration. Instead the getter picks its source for each read: the dictionary itself, or a SortedDictionary built from it when the flag is set. That type lives in System.Collections.Generic, so nothing new is imported. The copy costs a sort per read, which only those who ask for it pay.

The count still comes from knxObjectDict and the loop body is untouched, so only the order of the records can differ. An empty dictionary gives just the count in either mode. Gaps between keys are not filled; a reader who needs position to equal key must still supply contiguous keys. The comment about enumeration order needs to mention the option. A test should add keys out of order and pin both outputs, and also flip the property between two reads, since the list is rebuilt each time.

@@ -33,12 +33,18 @@
         public int StartAddress { get; set; }
 
         /// <summary>
+        /// If true, ByteList writes the objects in ascending key order. The default is false.
+        /// </summary>
+        public bool OrderByKey { get; set; }
+
+        /// <summary>
         /// Wandelt die in der Dictionary gespeicherten Daten byteweise um und gibt diese als Liste
         /// </summary>
         public List<byte> ByteList
         {
             // The same list instance is rebuilt on every read. Entries follow the dictionary's
-            // enumeration order, and keys are not written. The type byte comes from
+            // enumeration order, or ascending key order if OrderByKey is set. Keys are not
+            // written. The type byte comes from
             // PeKnxObjectType, not from the Type property. Example: one object with Communication
             // and Write set adds the count 1, then its type byte, then 0x14, then its converted
             // ChannelGroupItem.
@@ -49,7 +55,14 @@
                 // Add quantity
                 this.byteList.AddRange(TypeConvert.Int32To2ByteList(this.knxObjectDict.Count,WelraTia.Ett.Common.ByteOrder.Regular));
 
-                foreach (KeyValuePair<int, EKnxObject> entry in this.knxObjectDict)
+                IEnumerable<KeyValuePair<int, EKnxObject>> entries = this.knxObjectDict;
+
+                if (this.OrderByKey)
+                {
+                    entries = new SortedDictionary<int, EKnxObject>(this.knxObjectDict);
+                }
+
+                foreach (KeyValuePair<int, EKnxObject> entry in entries)
                 {
                     int objType = (int)entry.Value.PeKnxObjectType;
                     this.byteList.Add(TypeConvert.Int32ToByte(objType));
